The scene builder finds each parent with GameObject.Find and takes the first match. A path made twice therefore leaves a second, same-named object that no lookup reaches, and nothing reports it. The same happens when a path is first made bare as a parent and later made on purpose with components. A path without its leading slash, with a doubled slash or ending in a slash also goes through silently. Each of these slips should stop the scene build with a message naming the path, so the object tree always stays what the scripts and tests expect.

Make splits a path at its last slash and makes a GameObject with the last segment as its name. If the slash is past position 0, it asks GameObject.Find for the parent path and, when that finds nothing, calls itself to make the parent bare. The comment above that line already names the weak spot: Find takes the first match. When two objects share a path, everything later hangs off the first one, and whatever the second one carries is never seen.

Nothing guards against that today, and it is an easy slip in a layout this long. Suppose someone later writes Make("/shopping/inside", typeof(SpriteRenderer)) below the sound loop. The loop has already made "/shopping/inside" bare on the way to sfx_use, so the builder puts a second "inside" next to it. Find("/shopping/inside") still returns the bare first one, so player_idle and the rest attach there. The SpriteRenderer sits on an object that no script or test will ever look up. The game runs, and the missing sprite shows up far from its cause.

A second quiet case is the shape of the path. "Player" with no slash gives LastIndexOf -1, so it stays a root, which happens to work. "Player/Crasse" gives a slash past 0, and Find gets "Player" without the leading slash. That is a different kind of lookup from the rooted paths used everywhere else. "/a//b" would name an object with an empty segment, and "/tree1/" would make an object with an empty name. None of these are written today, but the builder accepts them all without a word.

My fix is to stop asking the live scene where parents are and to keep a record of what the running builder has made. A Dictionary keyed by full path maps each path to its object, and a HashSet marks the paths that were made only as bare parents. Make checks the record before it creates anything. If the path is already there, it throws InvalidOperationException. There are two messages: one for a path made bare as a parent that is now made explicitly, telling the author to make it before its children, and one for a plain repeat. The parent is then taken from the record, or made through the recursive call and added to the implied set.

I considered keeping Find and only checking after the fact whether it returns the object just made. That still leans on Find's first-match rule, and it cannot tell a bare parent from an explicit object. I also considered letting a later explicit Make reuse the bare parent and add its components to it. That would need a way to add components to an existing object, and this file only ever passes component types to the GameObject constructor. Throwing keeps the rule simple: make each path once, and before anything under it.

The record must start empty for every scene build. The tests load the game scene again and again, and the title screen hands over to it, so a record carried over would make the second build throw at "/Player". A small Begin method clears both collections. BuildGame calls it first, and the title screen's lambda becomes a block that calls it before making "/startButton". That lambda used to be an expression whose GameObject result was discarded. As a block it still fits the builder AddScene takes, so the Register calls and their names stay as they are.

The path shape check sits at the top of Make. It requires a leading slash, none at the end, and no "//". Anything else throws ArgumentException with the path in the message and nameof(path) as the parameter. "/" alone fails because its only slash is also its last character. Every path written in this file starts with a slash and has no empty segments, so no current build trips the check.

Creation order stays as it is. The child object is still constructed before its parent is looked up or made, exactly as now. The bare parents have no components, so the behaviour order that the comment in BuildGame relies on is unaffected.

Take "/Player/UI_inventory/cursor/Image" as a worked example. Today Find("/Player/UI_inventory/cursor") returns null, so Make("/Player/UI_inventory/cursor") runs, and inside it Find("/Player/UI_inventory") returns the inventory made a line earlier. With the record, "/Player/UI_inventory" is already in it from its explicit Make. "/Player/UI_inventory/cursor" is not, so it is made bare, added to the record by its own call, and marked implied. Image then parents to it. The tree comes out the same. For the "/shopping/inside" mistake described above, the new Make throws "Scene path /shopping/inside was made bare as a parent; make it before the objects under it." instead of building a twin.

I walked through the whole layout against the new rule. "/Player" is made before "/Player/Crasse" and "/Player/UI_inventory", and UI_inventory before its children. "/container_textBox", "/shopping", "/shopping/inside", "/UI" and the canvases under it are only ever implied, never made explicitly. The sound loop and the shop lines only add children. So the present BuildGame runs without throwing and builds the same tree. Scripts and tests still find objects by path through GameObject.Find. That should keep working, since each path now names exactly one object and Find's first match is then the only match, though it is worth confirming once that Find walks rooted paths this way.

The collections are static, like the rest of the class. If the tests ever built two scenes at once from parallel threads, the record would be shared. That is probably not a concern, because SceneManager itself looks global. I also need to correct the comment in Make that describes Find, and update the header and the class summary so they say how parents are found and that the build stops on a bad or repeated path. The new Dictionary and HashSet need System.Collections.Generic.

A test should pin down several things. Loading the game scene twice in a row succeeds. A builder that makes the same path twice throws InvalidOperationException naming it. Making a path explicitly after it was implied throws with the bare-parent message. Paths like "Player", "/a//b" and "/tree1/" throw ArgumentException. The existing scene tests should keep passing unchanged, because the tree they inspect is the same.

@@ -2,10 +2,13 @@
  * Registers a builder for each of the two scenes with SceneManager, and BuildGame lays out the
  * game scene's object tree: the player with its scripts and placeholder assets, its children,
  * scenery, sound objects, the shop interior and the UI. Make turns each path into objects and
- * creates missing parents on the way, so every path the scripts and tests look up exists. Objects
- * that start hidden get a y scale of 0, which the tests compare with 1 for shown.
+ * creates missing parents on the way, so every path the scripts and tests look up exists. Parents
+ * are taken from the exact paths made so far in the same build, and a path that is made twice or
+ * written badly stops the build with an exception naming it. Objects that start hidden get a y
+ * scale of 0, which the tests compare with 1 for shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// What Unity's scene files hold: the objects that the scripts look up, their components and the
-/// starting values. Both scenes are registered so that LoadScene builds them by name.
+/// starting values. Both scenes are registered so that LoadScene builds them by name. Each path
+/// names exactly one object: a builder throws rather than leave a second object no lookup reaches.
 /// </summary>
 public static class scenes
 {
@@ -22,18 +26,30 @@
     /// </summary>
     public const string game = "game";
 
+    // Every object made by the builder now running, by its full path, so parents are found by
+    // their exact path and a repeated path is caught. Begin empties it for each build.
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+    // The paths in built that were made bare, only as a parent on the way to a deeper path.
+    static readonly HashSet<string> implied = new HashSet<string>();
+
     /// <summary>
     /// Must run before the first LoadScene; AddScene replaces a builder by name, so each test
     /// calling it again changes nothing.
     /// </summary>
     public static void Register()
     {
-        SceneManager.AddScene("titleScreen", () => Make("/startButton", typeof(sceneManager)));
+        SceneManager.AddScene("titleScreen", () =>
+        {
+            Begin();
+            Make("/startButton", typeof(sceneManager));
+        });
         SceneManager.AddScene(game, BuildGame);
     }
 
     static void BuildGame()
     {
+        Begin();
         Vector3 hidden = new Vector3(1f, 0f, 1f);
         // Engine calls Start, FixedUpdate and Update on behaviours in the order they were added,
         // so the game scripts run in this listed order each frame.
@@ -105,11 +121,37 @@
     {
         // For /Player the slash is at 0, so the object stays a root; deeper paths get a parent.
         int slash = path.LastIndexOf('/');
+        if (!path.StartsWith("/") || slash == path.Length - 1 || path.Contains("//"))
+            throw new ArgumentException("Scene path " + path + " must start with / and name an object between each pair of slashes.", nameof(path));
+        // A second object at a path would sit beside the first, and lookups by path would only
+        // ever reach the first one, so a repeat stops the build instead.
+        if (built.ContainsKey(path))
+            throw new InvalidOperationException(implied.Contains(path)
+                ? "Scene path " + path + " was made bare as a parent; make it before the objects under it."
+                : "Scene path " + path + " is made twice; the second object would never be found.");
         GameObject made = new GameObject(path.Substring(slash + 1), components);
+        built[path] = made;
         // For /Player/UI_inventory/cursor/Image, cursor is missing, so it is made with no
-        // components under the existing UI_inventory; Find takes the first match, so a repeated
-        // name would attach to the first object made.
-        if (slash > 0) made.transform.parent = (GameObject.Find(path.Substring(0, slash)) ?? Make(path.Substring(0, slash))).transform;
+        // components under the existing UI_inventory and marked as implied.
+        if (slash > 0)
+        {
+            string parentPath = path.Substring(0, slash);
+            GameObject parent;
+            if (!built.TryGetValue(parentPath, out parent))
+            {
+                parent = Make(parentPath);
+                implied.Add(parentPath);
+            }
+            made.transform.parent = parent.transform;
+        }
         return made;
     }
+
+    // Each build starts with nothing made, since the objects of the scene before are no longer
+    // the ones its paths should reach.
+    static void Begin()
+    {
+        built.Clear();
+        implied.Clear();
+    }
 }
